The ending prefabs (END_1_1, END_1_3, END_2_1_1, END_2_1_2, END_2_2) and the WIN_3_1 prefab each hold exactly one animation clip. That clip is the whole ending sequence and finishes with an EndGame event. None of these prefabs names a default clip, so a spawned clone sits still and never reaches EndGame unless some script happens to start the clip itself. In the editor, a one-clip controller plays that clip on its own. These prefabs should do the same: showing an ending runs its animation and its events, and the story closes.

The prefab builders give each story's root Animator its clips through the params array. Each builder then decides whether one of those clips plays on its own. The STORY_3_1 and STORY_3_2 builders do this by setting root.GetComponent<Animator>().defaultClip. The comment there says that with defaultClip set, Animator.OnEnable plays the clip each time a clone becomes active. The Fade comment in the Game scene states the other half of the rule: with no defaultClip, an Animator plays only when something calls Play.

The WIN_3_1 and END_* builders never set defaultClip. Each of them carries a single clip: Win_3_1, LOSE_1_1, LOSE_1_3, LOSE_2_1_1, LOSE_2_1_2 or LOSE_2_2. Every one of these clips ends in an EndGame event, and some have earlier events such as EnermyShoot, PlayerFall, FireOff and Fall. These are self-running endings, not scenes that wait for a choice. Under the present lines their Animator stays idle when a clone is activated, so none of those events fires.

Three of them, END_1_3, END_2_1_1 and END_2_2, use an empty builder. Their script receives no fields at all, so its only likely job is to answer the clip's EndGame event. If the clip never starts, that script probably does nothing, and the story is stuck on a still frame. The Game_1_1_E and Game_2_1_2_E scripts might start their clip in code, but that still has to be checked, and the empty-builder scripts give no sign of it.

STORY_2_3 shows that the missing defaultClip is not a blanket rule. It has two clips, STORY_2_3_Win and STORY_2_3_Lose, and which one runs depends on the player's choice. A default would be wrong there, so I leave it alone. The prefabs that need a default are exactly those with one clip that is meant to run unprompted: WIN_3_1 and the five END_* prefabs.

I could make Prefab set defaultClip automatically whenever exactly one clip is passed. That would hide the rule inside a helper. It would also duplicate the explicit line that STORY_3_1 already has, and it would quietly apply to any future one-clip story whose clip should wait for a choice. The file's existing convention is an explicit defaultClip line in the builder, next to the fields the Inspector would set, and I follow it. For the empty builders this means turning `(root, s) => { }` into a block holding that one line. The comment that claims "an empty builder still yields the script, the Animator with the clip, and PauseBtn" then becomes false. I replace it with one that explains why the endings get a default clip.

Setting defaultClip on the asset root is enough. The STORY_3_1 case already relies on Instantiate copying the Animator's defaultClip into the clone, and Prefab adds the Animator before build runs, so GetComponent<Animator>() is safe inside every builder. Each name I assign must match its clip name exactly, or nothing would play. WIN_3_1 pairs with "Win_3_1", not with the StoryType name, so I take each string from its own Clip call.

Take END_1_3 as an example. Today, loading it and activating the clone plays nothing, and at 2 seconds no EndGame arrives. After the change, OnEnable plays LOSE_1_3, EndGame fires at 2f, and the 2.5f clip ends. For END_1_1 the clone now sees EnermyShoot at 0.5f, EnermyIdle at 1f, PlayerFall at 1.2f and EndGame at 2f, where before it saw none. One edge case: if Game_1_1_E or Game_2_1_2_E already calls Play on its clip in Start, the clip is merely restarted from zero in the same frame. That should be harmless, because no event time has passed yet.

A test should load each of the six prefabs, instantiate and activate a clone, advance time past the last event, and check that EndGame reached the story script. It should also confirm that the STORY_2_3 clone still plays nothing until a choice is made. Callers of Scenes.Register see no signature change; only the runtime behaviour of these six prefabs differs.

@@ -258,6 +258,9 @@
                 E(4.5f, "SetCurAttact", 1), E(6f, "IsAttack"), E(6.5f, "ResetToIDLE"), E(7f, "EndGame")));
         Prefab<Game_3_1_Win>(StoryType.WIN_3_1, (root, s) =>
         {
+            // The win scene runs by itself once shown, like the endings below, so its only clip is
+            // the default one that Animator.OnEnable plays each time a clone becomes active.
+            root.GetComponent<Animator>().defaultClip = "Win_3_1";
             s.skeletonGraphicPlayer = Actor(root, "Player", "IDLE_L");
         },
             Clip("Win_3_1", 2.5f, E(1f, "PlayerIdle"), E(2f, "EndGame")));
@@ -283,21 +286,36 @@
             // requires enabled and interactable.
             s.button.enabled = false;
         });
+        // Each ending has one clip that must run unprompted up to its EndGame event, so every
+        // ending names that clip as the default, even when the builder sets nothing else.
         Prefab<Game_1_1_E>(StoryType.END_1_1, (root, s) =>
         {
+            root.GetComponent<Animator>().defaultClip = "LOSE_1_1";
             s.skeletonGraphic = Actor(root, "Player", "IDLE");
             s.skeletonGraphicEnermy = Actor(root, "Enermy", "IDLE");
         },
             Clip("LOSE_1_1", 2.5f, E(0.5f, "EnermyShoot"), E(1f, "EnermyIdle"), E(1.2f, "PlayerFall"), E(2f, "EndGame")));
-        // An empty builder still yields the script, the Animator with the clip, and PauseBtn.
-        Prefab<Game_1_3_E>(StoryType.END_1_3, (root, s) => { }, Clip("LOSE_1_3", 2.5f, E(2f, "EndGame")));
-        Prefab<Game_2_1_1_E>(StoryType.END_2_1_1, (root, s) => { }, Clip("LOSE_2_1_1", 2.5f, E(2f, "EndGame")));
+        Prefab<Game_1_3_E>(StoryType.END_1_3, (root, s) =>
+        {
+            root.GetComponent<Animator>().defaultClip = "LOSE_1_3";
+        },
+            Clip("LOSE_1_3", 2.5f, E(2f, "EndGame")));
+        Prefab<Game_2_1_1_E>(StoryType.END_2_1_1, (root, s) =>
+        {
+            root.GetComponent<Animator>().defaultClip = "LOSE_2_1_1";
+        },
+            Clip("LOSE_2_1_1", 2.5f, E(2f, "EndGame")));
         Prefab<Game_2_1_2_E>(StoryType.END_2_1_2, (root, s) =>
         {
+            root.GetComponent<Animator>().defaultClip = "LOSE_2_1_2";
             s.skeletonGraphic = Actor(root, "Player", "FLY_01");
         },
             Clip("LOSE_2_1_2", 3f, E(0.5f, "FireOff"), E(1.5f, "Fall"), E(2.5f, "EndGame")));
-        Prefab<Game_2_2_E>(StoryType.END_2_2, (root, s) => { }, Clip("LOSE_2_2", 2.5f, E(2f, "EndGame")));
+        Prefab<Game_2_2_E>(StoryType.END_2_2, (root, s) =>
+        {
+            root.GetComponent<Animator>().defaultClip = "LOSE_2_2";
+        },
+            Clip("LOSE_2_2", 2.5f, E(2f, "EndGame")));
     }
 
     /// <summary>
